Markers and the task icon on a BPMN activity are drawn at one fixed size, whatever the size of the shape. On a narrow activity the marker row runs out past the left and right edges, and on a low one the markers print over the task icon. Both should stay inside the activity and clear of each other at any size. They may shrink, and markers may take more than one row. Very small task icons should drop fine detail, and symbols too tiny to read should be left out. Activities with enough room must look exactly as they do now.

DrawMarkers gives every marker an 18-unit slot, made of a 16-unit icon and a 2-unit gap, and centres the row on the shape. The only thing it takes from the shape is where the middle and the bottom are. DrawTaskTypes does the same with a 20 by 20 box, inset 10 from the left and 5 from the top. Neither asks whether the result fits, and neither knows about the other.

That is fine for a roomy shape. At 110 wide, three markers make a row of 54, so they start at x 28 and leave plenty of space on both sides. The trouble starts when the activity gets smaller, because the symbols keep their size while the room for them goes away. The comment beside the start calculation already admits that the row can fall left of the shape.

A concrete case is an activity at the origin, 50 wide and 40 tall, with three markers and the send icon. Today the row is 54 wide, so it starts at x -2, outside the left edge, and the marker tops sit at y 22. The task icon covers y 5 to 25 and x 10 to 30. The second marker starts at x 16 and is 16 wide, so it runs into the lower part of the icon's box.

The cause is that two decisions depending on each other are made in two places with constants. I want one routine that decides where everything goes, and both entry points should ask it. The event sub-process shape calls DrawMarkers and DrawTaskTypes with the drawer and the parameters, so both signatures stay as they are, and each simply picks its half of the shared answer.

The layout works in two passes. The first places the icon and the markers as if each had the shape to itself, shrinking only when the shape is too narrow or too low for that symbol alone. If the activity has no task picture, or nothing overlaps, that is the result. Only on a real collision does the second pass scale the icon by the height over 43, the sum of the icon's 25 units and one 18-unit marker slot, and give the markers what is left below it.

I considered always reserving the icon's strip, which would be one pass and less code. It would also shrink markers on a wide, low activity where a centred marker sits well to the right of the icon and nothing touches. The requirement is that whatever fits today keeps its look, so I pay for the collision test.

For the markers I prefer shrinking to wrapping, because a second row eats into the middle of the shape, where a caption probably goes. Below 8 units a marker stops being recognisable, though, so at that point rows are added until the size reaches 8 again, and if it never does, the largest size wins. When two arrangements give the same size, the one with fewer rows is kept. If even the best size is under 4 units, no markers are drawn.

Marker sizes are rounded down to an even whole number. The start of the row is already truncated to a whole unit, and even sizes keep each marker's horizontal middle on a whole unit too, so lines through it stay sharp. The cost is that size moves in steps of two, which is hardly noticeable between 16 and 4.

Back to the 50 by 40 example. The first pass gives each marker a third of 50, about 16.7, floored to 16, and so a size of 14. The row starts at x 1 with its top at y 24, one unit above the bottom of the icon, so the second pass runs. The icon scales by 40/43 to about 18.6 units and ends near y 23.3. About 16.7 units remain below it, the markers stay at 14 with their top at y 24, and nothing overlaps or leaves the shape.

A narrower case shows the wrapping. With six markers on a shape 30 wide and 70 tall at the origin, the present row is 108 wide and starts at x -39. Under the new rule one row would allow only 2 units per marker, so two rows of three are tried and give 8. They start at x 0 with tops at y 50 and 60, well below an icon that ends at y 25.

The icons need some care once their box can shrink. In the send and receive envelopes the gap under the flap is a twentieth of the height, which is 1 in a 20-unit box but only half a unit in a 10-unit one. For the filled receive envelope that would merge flap and body into one blob, so the gap gets a floor of 1. At 20 units the value is the same as before.

Below 12 units I also leave out strokes that would only clog the picture: the collar of the user icon, the second row line of the business rule table, the gear lying underneath in the service icon, and two of the four script bars. I keep the first and third script bars, so one remains in each half of the slanted scroll with a wide gap between them. An icon smaller than 4 units is not drawn at all. The border pen keeps its width, so a heavy border will still look heavy on a small icon.

Two behaviours stay on purpose. A marker value without a picture still occupies its slot, because closing that gap would alter shapes that have enough room. DrawMarkers also judges the collision from the activity's task type, not from whether the icon is really painted. A derived shape that draws markers only, on an activity that has a task type, could therefore get slightly smaller markers than it strictly needs; whether such a shape exists still has to be checked.

A test should pin the unchanged case first: at 110 by 70, three markers land at x 28, 46 and 64 with size 16, and the icon is 20 by 20 at 10, 5. Next come the two cases above, and a wide, low shape where one marker passes the icon without touching and both keep full size. The boundaries deserve a check as well: a row of exactly 18 units per marker must stay at 16, and a shape with no width or height must produce no symbols and no exception.

@@ -1,6 +1,8 @@
 /*
- * Draws the shared visual parts of a BPMN activity shape: a row of activity markers centred along
- * the bottom edge and one task-type icon near the top-left corner. DrawMarkers and DrawTaskTypes
+ * Draws the shared visual parts of a BPMN activity shape: the activity markers centred along the
+ * bottom edge and one task-type icon near the top-left corner. Both have a fixed size on a shape
+ * with enough room; on a smaller one they shrink, and the markers may wrap into several rows, so
+ * that they stay inside the shape and clear of each other. DrawMarkers and DrawTaskTypes
  * are protected entry points for derived shapes. Each reads the BpmnActivity behind ModelElement
  * and sends each marker or the task type to a private routine that draws into a small rectangle
  * using the item's Style pen, border colour and background. Icons built from coordinate tables
@@ -26,6 +28,24 @@
 	[Serializable]
 	public abstract class ConcreteBpmnActivity : ConcreteEntity
 	{
+		// Full size of a marker and the gap that follows it. Together they make one slot.
+		private const int MarkerSize = 16;
+		private const int MarkerGap = 2;
+		
+		// Markers shrink in a single row down to this size; only below it are more rows tried.
+		private const int SmallestReadableMarker = 8;
+		
+		// A marker or task icon that would come out smaller than this is not drawn at all.
+		private const int SmallestSymbol = 4;
+		
+		// Full size of the task icon and its inset from the left and top edges of the shape.
+		private const float TaskIconSize = 20;
+		private const float TaskIconLeft = 10;
+		private const float TaskIconTop = 5;
+		
+		// Task icons lower than this leave out the strokes that would run into each other.
+		private const float TaskIconDetailSize = 12;
+		
 		/// <summary>
 		/// Does no setup of its own beyond the base class's parameterless constructor.
 		/// </summary>
@@ -62,20 +82,15 @@
 		{
 			// The cast throws InvalidCastException if ModelElement is not a BpmnActivity.
 			BpmnActivity activity = (BpmnActivity) ModelElement;
-			// Each marker takes an 18-unit slot: a 16-unit icon plus a 2-unit gap. For example,
-			// three markers give width 54; in a box at x 0 and 110 wide, startpoint is (110 - 54)
-			// / 2 = 28, so icons sit at x 28, 46 and 64. With no markers the width is 0 and the
-			// loop draws nothing.
-			int width = activity.ActivityMarkers.Count * 18;
-			// The cast to int truncates. If there are more markers than fit, width exceeds the box
-			// and startpoint falls left of the shape.
-			int startpoint = (int)(bounds.Left + (bounds.Width - width) / 2);
-			for (int i = 0; i < activity.ActivityMarkers.Count; i++)
-			{				
-				// This local rectangle shadows the field, so the field is reached through
-				// this.bounds. Icons are 16×16 with their top 18 units above the bottom edge,
-				// which leaves a 2-unit margin below.
-				RectangleF bounds = new RectangleF(startpoint + i * 18, this.bounds.Bottom - 18, 16, 16);
+			RectangleF iconBounds;
+			RectangleF[] markerBounds;
+			LayoutSymbols(activity, out iconBounds, out markerBounds);
+			
+			// There is one box per marker, or none at all when the shape is too small for them.
+			for (int i = 0; i < markerBounds.Length; i++)
+			{
+				// This local rectangle shadows the field that holds the bounds of the shape.
+				RectangleF bounds = markerBounds[i];
 				
 				// A marker value that matches none of these branches draws nothing but still uses
 				// its slot.
@@ -97,8 +112,13 @@
 		protected void DrawTaskTypes(DiagramDrawer drawer, DrawingParameters param)
 		{
 			BpmnActivity activity = (BpmnActivity) ModelElement;
-			// The icon box is 20×20, inset 10 units from the shape's left edge and 5 from its top.
-			RectangleF bounds = new RectangleF(10 + this.bounds.X, 5 + this.bounds.Y, 20, 20);
+			// This local rectangle shadows the field that holds the bounds of the shape.
+			RectangleF bounds;
+			RectangleF[] markerBounds;
+			LayoutSymbols(activity, out bounds, out markerBounds);
+			
+			if (bounds.Height < SmallestSymbol)
+				return;
 			
 			// These are separate ifs rather than an else-chain, but a single TaskType value
 			// matches at most one. A value not listed here draws no icon.
@@ -122,6 +142,119 @@
 			
 			if (activity.TaskType == TaskType.ScriptTask)
 				DrawScriptTaskType(drawer, param, bounds);
+		}
+		
+		/// <summary>
+		/// Decides where the task icon and the markers go. Both keep their full size as long as they
+		/// fit into the shape and do not touch each other.
+		/// </summary>
+		private void LayoutSymbols(BpmnActivity activity, out RectangleF iconBounds, out RectangleF[] markerBounds)
+		{
+			int count = activity.ActivityMarkers.Count;
+			// Room the full-size icon needs, measured from the top-left corner of the shape.
+			float iconWidth = TaskIconLeft + TaskIconSize;
+			float iconHeight = TaskIconTop + TaskIconSize;
+			
+			// First pass: each kind of symbol is placed as if it had the shape to itself.
+			float scale = Math.Min(1f, Math.Min(bounds.Width / iconWidth, bounds.Height / iconHeight));
+			iconBounds = GetTaskIconBounds(scale);
+			markerBounds = ArrangeMarkers(count, bounds.Height);
+			
+			if (!HasTaskIcon(activity.TaskType) || !IsOverlapped(iconBounds, markerBounds))
+				return;
+			
+			// Second pass: the icon and one row of markers share the height in proportion to their
+			// full sizes, and the markers only get what is left below the icon.
+			scale = Math.Min(scale, bounds.Height / (iconHeight + MarkerSize + MarkerGap));
+			iconBounds = GetTaskIconBounds(scale);
+			markerBounds = ArrangeMarkers(count, bounds.Bottom - iconBounds.Bottom);
+		}
+		
+		/// <summary>
+		/// Returns the square box of the task icon. The inset shrinks together with the icon.
+		/// </summary>
+		private RectangleF GetTaskIconBounds(float scale)
+		{
+			return new RectangleF(bounds.X + TaskIconLeft * scale, bounds.Y + TaskIconTop * scale,
+			                      TaskIconSize * scale, TaskIconSize * scale);
+		}
+		
+		/// <summary>
+		/// Places the markers in centred rows within the given height above the bottom edge. The
+		/// result is empty if they would be too small to draw.
+		/// </summary>
+		private RectangleF[] ArrangeMarkers(int count, float height)
+		{
+			int size = 0;
+			int rows = 1;
+			// A single row is preferred. More rows are tried only while the markers are too small
+			// to read, and a further row must make them larger to be chosen.
+			for (int r = 1; r <= count && size < SmallestReadableMarker; r++)
+			{
+				int candidate = FitMarkerSize((count + r - 1) / r, r, height);
+				if (candidate > size)
+				{
+					size = candidate;
+					rows = r;
+				}
+			}
+			
+			if (size < SmallestSymbol)
+				return new RectangleF[0];
+			
+			int slot = size + MarkerGap;
+			int perRow = (count + rows - 1) / rows;
+			RectangleF[] boxes = new RectangleF[count];
+			for (int i = 0; i < count; i++)
+			{
+				int row = i / perRow;
+				// The last row may be shorter than the others and is centred on its own.
+				int inRow = Math.Min(perRow, count - row * perRow);
+				// The cast to int truncates. For example, three full-size markers take 54 units; in
+				// a box at x 0 and 110 wide they start at (110 - 54) / 2 = 28.
+				int left = (int)(bounds.Left + (bounds.Width - inRow * slot) / 2);
+				// The gap of each slot lies below its marker, so the last row keeps a margin.
+				float top = bounds.Bottom - (rows - row) * slot;
+				boxes[i] = new RectangleF(left + (i % perRow) * slot, top, size, size);
+			}
+			return boxes;
+		}
+		
+		/// <summary>
+		/// Returns the largest marker size, up to the full size, at which the rows fit into the width
+		/// of the shape and the given height. It can be zero or negative if there is no room.
+		/// </summary>
+		private int FitMarkerSize(int perRow, int rows, float height)
+		{
+			float slot = Math.Min(bounds.Width / perRow, height / rows);
+			int size = (int)Math.Floor(slot) - MarkerGap;
+			// An even size keeps the horizontal middle of a marker on a whole unit.
+			size -= size % 2;
+			return Math.Min(MarkerSize, size);
+		}
+		
+		private static bool IsOverlapped(RectangleF iconBounds, RectangleF[] markerBounds)
+		{
+			foreach (RectangleF box in markerBounds)
+			{
+				if (box.IntersectsWith(iconBounds))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether DrawTaskTypes has a picture for the task type.
+		/// </summary>
+		private static bool HasTaskIcon(TaskType taskType)
+		{
+			return taskType == TaskType.SendTask
+				|| taskType == TaskType.ReceiveTask
+				|| taskType == TaskType.UserTask
+				|| taskType == TaskType.ManualTask
+				|| taskType == TaskType.BusinessRuleTask
+				|| taskType == TaskType.ServiceTask
+				|| taskType == TaskType.ScriptTask;
 		}
 		
 		/// <summary>
@@ -211,8 +344,8 @@
 			
 			// The body is pushed down by a twentieth of the height so a thin gap shows under the
 			// flap. In a 20-unit box the gap is 1, the flap top is at y + 5 and the V tip at y +
-			// 10.
-			float flap = bounds.Height /20;
+			// 10. In a smaller box the gap stays at 1, otherwise the two outlines would merge.
+			float flap = Math.Max(1f, bounds.Height / 20);
 			// Five-point body: the notched top follows the flap's V, and the sides run down to
 			// three-quarter height.
 			PointF[] flap2 = new PointF[] {
@@ -236,7 +369,8 @@
 			    new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2)
 			};
 			
-			float flap = bounds.Height /20;
+			// Without a gap of at least 1 the filled flap and body would become one solid block.
+			float flap = Math.Max(1f, bounds.Height / 20);
 			PointF[] flap2 = new PointF[] {
 			    new PointF(bounds.X, bounds.Y + bounds.Height /4 + flap), new PointF(bounds.X + bounds.Width / 2,bounds.Y + bounds.Height /2 + flap),
 			    new PointF(bounds.Right, bounds.Y + bounds.Height /4 + flap), new PointF(bounds.Right,bounds.Y + bounds.Height /4 * 3),
@@ -250,7 +384,7 @@
 		private void DrawUserTaskType(DiagramDrawer drawer, DrawingParameters param, RectangleF bounds)
 		{
 			// Every coordinate is a fraction of the height only, so the figure is h by h whatever
-			// the box width; the 20×20 icon box is square. For h = 20, the first point (0.3410,
+			// the box width; the icon box is always square. For h = 20, the first point (0.3410,
 			// 0.4504) becomes (6.82, 9.008) before offsetting.
 			float h = bounds.Height;
 			
@@ -324,7 +458,9 @@
 			// and the head is filled last so it sits on top.
 			drawer.FillPolygon(new SolidBrush(Style.Background.BackgroundColor), body);
 			drawer.DrawPolygon(Style.Border.BorderPen, body);
-			drawer.DrawPolygon(Style.Border.BorderPen, bodyFace);
+			// In a small box the collar would fill the space between head and shoulders.
+			if (bounds.Height >= TaskIconDetailSize)
+				drawer.DrawPolygon(Style.Border.BorderPen, bodyFace);
 			drawer.FillPolygon(new SolidBrush(Style.Border.BorderColor), head);
 		}
 		
@@ -387,7 +523,9 @@
 			float step = frame.Height / 5;
 			
 			drawer.DrawLine(Style.Border.BorderPen, frame.X, frame.Y + step, frame.Right, frame.Y + step);
-			drawer.DrawLine(Style.Border.BorderPen, frame.X, frame.Y + step * 3, frame.Right, frame.Y + step * 3);
+			// A small table shows only the header row and the columns.
+			if (bounds.Height >= TaskIconDetailSize)
+				drawer.DrawLine(Style.Border.BorderPen, frame.X, frame.Y + step * 3, frame.Right, frame.Y + step * 3);
 			// The column divider starts at the first row line, so the header row stays undivided.
 			drawer.DrawLine(Style.Border.BorderPen, frame.X + (step * 2), frame.Y + step, frame.X + (step * 2), frame.Bottom);
 		}
@@ -468,8 +606,13 @@
 			
 			// Each gear is filled with the background and then outlined. The small wheel is drawn
 			// second, so its fill covers any overlap with the first gear.
-			drawer.FillPolygon(new SolidBrush(Style.Background.BackgroundColor), turningWheel);
-			drawer.DrawPolygon(Style.Border.BorderPen, turningWheel);
+			// In a small box the teeth of two gears would run together, so only the upper one is
+			// drawn there.
+			if (bounds.Height >= TaskIconDetailSize)
+			{
+				drawer.FillPolygon(new SolidBrush(Style.Background.BackgroundColor), turningWheel);
+				drawer.DrawPolygon(Style.Border.BorderPen, turningWheel);
+			}
 			
 			drawer.FillPolygon(new SolidBrush(Style.Background.BackgroundColor), smallWheel);
 			drawer.DrawPolygon(Style.Border.BorderPen, smallWheel);
@@ -494,6 +637,8 @@
 			// The brush is disposed when the using block ends.
 			using (Brush brush = new SolidBrush(Style.Border.BorderColor))
 			{
+				// A small box gets only the first and third of these bars, with a wider gap.
+				bool detailed = bounds.Height >= TaskIconDetailSize;
 				// Four bars, each a ninth of the height, start at 1, 3, 5 and 7 ninths, so bars
 				// and gaps alternate. Bar width is W − 2·W/10 − W/4 = 0.55W; for a 20-unit box
 				// that is 11 wide and about 2.22 tall.
@@ -503,11 +648,13 @@
 				float width = bounds.Width - (2 * fillerHeight) - (bounds.Width / 4);
 				
 				drawer.FillRectangle(brush, new RectangleF(bounds.X + bounds.Width/6, bounds.Y + dist, width, dist));
-				drawer.FillRectangle(brush, new RectangleF(bounds.X + bounds.Width/6, bounds.Y + dist * 3, width, dist));
+				if (detailed)
+					drawer.FillRectangle(brush, new RectangleF(bounds.X + bounds.Width/6, bounds.Y + dist * 3, width, dist));
 				// The lower two bars start at a quarter of the width rather than a sixth, which
 				// shifts them right to follow the scroll's slant.
 				drawer.FillRectangle(brush, new RectangleF(bounds.X + bounds.Width/4, bounds.Y + dist * 5, width, dist));
-				drawer.FillRectangle(brush, new RectangleF(bounds.X + bounds.Width/4, bounds.Y + dist * 7, width, dist));
+				if (detailed)
+					drawer.FillRectangle(brush, new RectangleF(bounds.X + bounds.Width/4, bounds.Y + dist * 7, width, dist));
 			}
 		}
 	}
